Both app-rating calls on the mobile app proxy, the state query and the soft-gating submission, need the same six facts about the app and the device it runs on, and each takes them as loose arguments. Code that uses both has to spell them out twice, and two swapped text values go unnoticed. Let users of the proxy class describe the app and device once, with each value named, and hand that description to either call. Passing no description should be rejected as a failed precondition. The existing calls, and what they send, must stay as they are.

The state query and the soft-gating submission both describe the same thing. Each works from an app version, a brand, an operating system, an OS version, a device manufacturer and a device model, and each receives them as separate parameters. The state query turns them into query values and the submission copies them into a SoftGatingWorkflowRunDTO. Nothing ties the two sets together, so code that uses both calls has to assemble the same six values twice and keep them consistent by hand.

Four of those six are plain text. If someone passes the device model where the manufacturer belongs, everything compiles and nothing complains, because the state query validates only the app version, the brand and the operating system. The comment above its checks says outright that the device fields may be null or empty. A mix-up therefore travels to the server as if it were correct, and the rating data is simply wrong.

What I want is a small type, MobileAppDeviceInfo, that holds the six values under their own names, plus one overload of each rating call that accepts it. An object initializer makes the caller write DeviceModel next to the model and DeviceManufacturer next to the manufacturer, so a swap becomes something one can see while reading. The same instance then serves the state query and the submission that follows.

I keep gatewayId out of the type. It identifies what the app is connected to rather than the phone, and only the state query sends it. The system language is closer to a device property, but only the submission uses it, along with the correlation id, the like flag and the review. If I put values in the shared type that one of the two calls silently ignores, a caller could set them and wonder why nothing happens. Six values that both calls really use is a clean boundary.

There are two ways to arrange the code. The new overloads could unpack the object and call the existing signatures, or the existing signatures could fill the object and call the new overloads. I prefer the second. The checks, the query and the dto then live in the methods that take the description, and the old signatures only gather their parameters. The first would also avoid duplication, but it would push named values back through the long positional list that I am trying to get people away from.

Changing the existing signatures is not an option. The class implements IMobileAppProxy, which is declared elsewhere, and even an additional optional parameter would stop a method from matching its interface member. Overloads leave that contract alone. The price is that code holding the interface, as MobileAppRatingTask does through its Injectable<IMobileAppProxy>, does not see the new forms until the interface gains them too. That is a separate step; for now the overloads are usable by code that works with the class itself.

For the state query, the order of preconditions matters, since the first failure is the one the caller gets. I keep the token checks first and then insert a not-null check on the description with a new id, followed by the three existing checks with their ids 201110134438, 201110143503 and 201110143518. The description must be checked before its properties are read, and the chained form does that in the same way as the existing IsNotNull(authToken) ahead of authToken.Authenticated. The old signature always builds an object, so the inserted check can never fire for it.

Take a state query with app version "4.2.0", OS version "11", manufacturer "MakerA" and model "ModelB". Today the query gets appVersion as "4.2.0", osVersion as "11", deviceManufacturer as "MakerA" and deviceModel as "ModelB". Through the old signature the same values go into the object and come out under the same keys, added in the same order. If a caller swaps the last two positionally, deviceManufacturer still becomes "ModelB", now as before; the named form is what makes that mistake hard to write.

Now take an empty app version with an authenticated token. The present lines fail at 201110134438. With the new arrangement the old signature builds a description whose AppVersion is "", passes the token checks and the not-null check, and fails at the same id. The new overload given that description fails there as well. Given a null description, it stops at the new id 210118101524 instead of running into a null reference when AppVersion is read.

The soft-gating submission is deliberately lenient today: no preconditions run, and null strings pass through into the dto. I do not want the new form to become stricter about the contents, because then the two forms would accept different input. The only thing it checks is that a description was supplied at all, under its own id 210118101730. The token is still not checked there, and the values inside the description are copied as given, so a null OsVersion remains a null OsVersion in the dto.

One consequence of a settable type deserves a comment. If a caller forgets Brand or OperatingSystem, the property holds the enum's zero value. The state query runs IsValid on both, so whether the omission is caught depends on whether zero is a declared member, which still has to be checked. The submission does not check them at all. That leniency matches the positional form, where any enum value goes through, but there the compiler at least demands an argument, so I state the behaviour next to the type.

Because an instance is meant to be reused, I also considered what happens if it is altered between or during calls. Both overloads read the properties straight away, while building the query or filling the dto, and neither is an async method, so later changes to the object cannot reach a request already prepared. The proxy does not hold on to the instance either, which keeps the note at the top of the class true that no state is kept between calls.

Exceptions also surface at the same moment as before. The old signatures return the task from the overload directly without awaiting it, so a failed precondition is thrown from the call itself and not stored in the returned task. Had I made the forwarding methods async, that timing would have shifted for anyone who starts the call in one place and awaits it in another.

A test should pin the equivalence first: for the same values, both forms of the state query must produce the same query, and both forms of the submission must post a dto with equal fields, including the null ones. Distinct text for each of the strings is essential, otherwise a crossed assignment between manufacturer and model would pass unseen. Beyond that, I would cover a null description on each call, and an empty app version, which must be refused by the state query and accepted by the submission.

@@ -4,7 +4,9 @@
  * Factory._.Create<T> for a GET or POST that yields a ProxyResult<T>. Login, CheckVersion and
  * MobileDebugProperties send AuthToken.None. The other calls forward a token supplied by the
  * caller, and all of them except AppRatingSendSoftGating first check that the token is
- * authenticated. No state is kept between calls.
+ * authenticated. AppRatingState and AppRatingSendSoftGating each come in two forms, one taking the
+ * app and device values separately and one taking them together as a MobileAppDeviceInfo.
+ * No state is kept between calls.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,27 @@
 
 namespace BrineNex.Mobile.Communications.Proxies
 {
+    /// <summary>
+    /// Describes the installed app and the device it runs on. One instance can be passed to both
+    /// app-rating calls of <see cref="MobileAppProxy"/>.
+    /// </summary>
+    public class MobileAppDeviceInfo
+    {
+        // Nothing is validated here; each call applies its own checks. Brand and OperatingSystem
+        // hold the enum's zero value until they are set.
+        public string AppVersion { get; set; }
+
+        public eBrandDTO Brand { get; set; }
+
+        public eMobileOperatingSystemDTO OperatingSystem { get; set; }
+
+        public string OsVersion { get; set; }
+
+        public string DeviceManufacturer { get; set; }
+
+        public string DeviceModel { get; set; }
+    }
+
     public class MobileAppProxy : ProxyBase, IMobileAppProxy
     {
         public Task<ProxyResult<string>> Login(string usr, string pwd, bool secure, CancellationToken cancellationToken)
@@ -108,24 +131,45 @@
             string currentGatewayId,
             CancellationToken cancellationToken)
         {
-            // Only appVersion, brand and os are validated; osVersion, the device fields and
-            // currentGatewayId may be null or empty and are still added.
+            // Only gathers the separate values; the overload below checks and sends them.
+            var device = new MobileAppDeviceInfo
+            {
+                AppVersion = appVersion,
+                Brand = brand,
+                OperatingSystem = os,
+                OsVersion = osVersion,
+                DeviceManufacturer = deviceManufacturer,
+                DeviceModel = deviceModel
+            };
+
+            return AppRatingState(authToken, device, currentGatewayId, cancellationToken);
+        }
+
+        public Task<ProxyResult<AppRatingStateResponseDTO>> AppRatingState(
+            AuthToken authToken,
+            MobileAppDeviceInfo device,
+            string currentGatewayId,
+            CancellationToken cancellationToken)
+        {
+            // Of the device values only AppVersion, Brand and OperatingSystem are validated; the
+            // others and currentGatewayId may be null or empty and are still added.
             Check.That<PreCondition>()
                 .WithId("201110134407").IsNotNull(authToken)
                 .WithId("201110134430").IsTrue(authToken.Authenticated)
-                .WithId("201110134438").IsNotNullOrEmpty(appVersion)
-                .WithId("201110143503").IsTrue(brand.IsValid())
-                .WithId("201110143518").IsTrue(os.IsValid());
+                .WithId("210118101524").IsNotNull(device)
+                .WithId("201110134438").IsNotNullOrEmpty(device.AppVersion)
+                .WithId("201110143503").IsTrue(device.Brand.IsValid())
+                .WithId("201110143518").IsTrue(device.OperatingSystem.IsValid());
             
             // Each AddOrReplace stores the value's text under its key, so the enums travel as text
             // and a repeated key overwrites its earlier value instead of adding a duplicate.
             var query = QueryStringBuilder();
-            query.AddOrReplace("appVersion", appVersion);
-            query.AddOrReplace("brand", brand);
-            query.AddOrReplace("os", os);
-            query.AddOrReplace("osVersion", osVersion);
-            query.AddOrReplace("deviceManufacturer", deviceManufacturer);
-            query.AddOrReplace("deviceModel", deviceModel);
+            query.AddOrReplace("appVersion", device.AppVersion);
+            query.AddOrReplace("brand", device.Brand);
+            query.AddOrReplace("os", device.OperatingSystem);
+            query.AddOrReplace("osVersion", device.OsVersion);
+            query.AddOrReplace("deviceManufacturer", device.DeviceManufacturer);
+            query.AddOrReplace("deviceModel", device.DeviceModel);
             query.AddOrReplace("gatewayId", currentGatewayId);
 
             // The query text is concatenated directly onto the path, so it has to carry its own
@@ -160,18 +204,45 @@
             string review,
             CancellationToken cancellationToken)
         {
-            // No preconditions run here: authToken and every field, including null strings, are
-            // passed through as given, and like is sent as IsLiked.
-            var dto = new SoftGatingWorkflowRunDTO
+            // Nothing passed here is rejected: the values are gathered as given, null strings
+            // included, and the overload below only requires the gathered object itself.
+            var device = new MobileAppDeviceInfo
             {
                 AppVersion = appVersion,
                 Brand = brand,
-                CorrelationId = correlationId,
-                DeviceManufacturer = deviceManufacturer,
-                DeviceModel = deviceModel,
-                IsLiked = like,
                 OperatingSystem = os,
                 OsVersion = osVersion,
+                DeviceManufacturer = deviceManufacturer,
+                DeviceModel = deviceModel
+            };
+
+            return AppRatingSendSoftGating(authToken, device, systemLanguage, correlationId, like, review, cancellationToken);
+        }
+
+        public Task<ProxyResult<Null>> AppRatingSendSoftGating(
+            AuthToken authToken,
+            MobileAppDeviceInfo device,
+            string systemLanguage,
+            string correlationId,
+            bool like,
+            string review,
+            CancellationToken cancellationToken)
+        {
+            // Only the presence of device is checked: authToken and every field, including null
+            // strings, are passed through as given, and like is sent as IsLiked.
+            Check.That<PreCondition>()
+                .WithId("210118101730").IsNotNull(device);
+
+            var dto = new SoftGatingWorkflowRunDTO
+            {
+                AppVersion = device.AppVersion,
+                Brand = device.Brand,
+                CorrelationId = correlationId,
+                DeviceManufacturer = device.DeviceManufacturer,
+                DeviceModel = device.DeviceModel,
+                IsLiked = like,
+                OperatingSystem = device.OperatingSystem,
+                OsVersion = device.OsVersion,
                 Review = review,
                 SystemLanguage = systemLanguage
             };
